The trail kept for each keyword's bidding is built from repeated code. The wording of an ad's rank on the first page, for PC and for mobile, is spelled out twice, so a change to one copy can leave the crawl rank text and the bid process rows disagreeing about the same page. The price steps in the pre-bid validity check likewise repeat the same page bookkeeping and row writing, and the process row repeats its strategy and page conditions cell by cell. Please give each rule one home. Every text, row and price request must stay as it is today.

The file describes an ad's position in two methods, GetCrawlRankInfo and getDomainRankInfo. When RecordItems is set, both count the left ads with RankAnalysisTool.GetLeftSemCnt, find the account's own item with get1stSemDomainRecordItem, and then choose between a PC sentence and a mobile sentence. The format strings are the same character for character, and so is the arithmetic that turns SemPos into a position on the right or at the bottom. Both also answer "不在首页" when no item is found.

That is the real weakness here. The two texts are meant to agree, and the comment above getDomainRankInfo says it matches the other method's format, but only care keeps that true. If someone adjusts the mobile wording or the offset for right-side ads in one place, the same page gets two different descriptions, and nothing in the compiler or the flow of the code points it out.

The branches for pages without RecordItems are a different matter. GetCrawlRankInfo treats a description of "无广告位" like an empty one, while getDomainRankInfo has a branch for CanceledByUser and, by its own comment, accepts only an empty description as not being on the first page. Folding the two methods into one would have to pick a winner among those rules and would change a text somewhere. So I share only the part that is truly identical, the wording for a page with items, and leave each method its own fallbacks.

The shared method, FormatDomainRank, takes a PageRecord and an isMobile flag. PageRecord is the wider of the two types the callers hold; SmbPageRecord almost certainly derives from it, since the same RankAnalysisTool calls accept both today, and the compiler settles that at once. If those tool methods had a separate overload for SmbPageRecord the choice of overload would shift, which I think unlikely but is worth a glance while building.

The flag needs attention because the two callers state it in opposite senses: GetCrawlRankInfo receives isPc, getDomainRankInfo receives isMobile. I keep the mobile sense in the shared method and pass !isPc from the first. Getting this backwards would compile happily and swap the two wordings, so it is the first thing a test should catch.

Inside the method I choose a pattern and a side label, then format once. The position on the side is SemPos for a left ad and SemPos minus the left count otherwise, and it feeds both patterns. The mobile top wording prints SemPos twice today, which is the same thing, because a left ad's side position is its SemPos.

Take a page with 3 left ads where the account's item is on the right at SemPos 5. Today the PC branch gives "首页右2 综合排名5" and the mobile branch gives "首页5名 底部2名". Under the new code the arguments are 5, the side label and 2; the PC pattern places them as "首页右2 综合排名5" and the mobile one as "首页5名 底部2名". For a left item at SemPos 2 both versions give "首页左2 综合排名2" on PC and "首页2名 顶部2名" on mobile.

Exceptions behave as before as well. In GetCrawlRankInfo the text is assigned in a single statement, so a failure in the rank lookup leaves info empty, exactly as a failure before the old concatenation did. FormatDomainRank catches nothing itself, so for process rows an exception still travels up through getDomainRankInfo to whoever handles it now. The local cnt1, read from PageNo and never used, has no reason to survive in either place.

The second repetition sits in the validity check. Each raise, and the final return to OriginalBid, sets a price, moves CurrentPageRecord into PrePageRecord, clears CurrentPageRecord, and later puts a note in Express and calls setBidProcessInfo. I split this into two small methods rather than one, because in the raise loop IsSearchValid runs between the page shift and the row, and breaks out without writing a row when the search has become valid. One combined method would either write a row that does not exist today or need a flag to suppress it.

ChangePriceAndShiftPage calls SetKwPrice with two arguments, so it still resolves to the inherited method and not to the three-argument one with the retry loop. That distinction is noted in a comment at the call today, and the remark belongs with the call, so it moves into the new method's summary. The argument CurrentBid + step is evaluated before the call just as it is now. With a CurrentBid of 1.0 and a step of 0.3, the price requested is 1.3 either way, subject to the same floating-point representation.

The third repetition is in setBidProcessInfo, where the three cells for the HTML path and the two ranks each test both the strategy type and the page for null. The strategy half of that test is one decision about the whole row, so I make it once: for a strategy that is not a SogouStrategy both page locals are null. The path cell then needs only its null check, and the rank cells need none, provided getDomainRankInfo returns an empty string for a null page.

That does change what getDomainRankInfo accepts, and its summary currently says the callers only pass non-null pages, which would become false. I reword it to say that a null page gives an empty text. The method is private, so no other class can be relying on the old failure. The page locals also have to be declared after bs, because they now depend on it; bs.Device is still read outside the try, so a record without a strategy fails in the same manner as today.

I considered going further and having the rows store ranks through GetCrawlRankInfo itself. It already accepts a null page, which makes it tempting, but it swallows exceptions and does not report cancellation, so a cancelled page would stop reading "被用户取消" in the trail. The small shared method avoids that loss.

A test should pin the four wordings, left and right on PC and mobile, through both entry points with the same page, plus the page with items but no match, which must give "不在首页" from each. For the validity check, a fake that makes the search valid on the second raise should show one row noted "调制搜索有效的过程" after the opening row, and one that never becomes valid should end with a row noted "调回原价" and the message "关键词搜索无效". A row written for an OptimizePriceStrategy with pages present should still have empty rank cells.

@@ -176,25 +176,17 @@
                                 // ceiling. For example, with step 0.3 and max 1.8, a CurrentBid of
                                 // 1.0 passes the check, while 1.6 fails it because 1.9 > 1.8.
                                 if (count == 5 || bidRecord.CurrentBid + step > max) break;
-                                // Calls the inherited two-argument SetKwPrice, not the
-                                // three-argument retry method defined above.
-                                SetKwPrice(bidRecord, bidRecord.CurrentBid + step);
-                                // Shifts the current page into PrePageRecord so the next process
-                                // row shows the before and after ranks.
-                                bidRecord.PrePageRecord = bidRecord.CurrentPageRecord; bidRecord.CurrentPageRecord = null;
+                                ChangePriceAndShiftPage(bidRecord, bidRecord.CurrentBid + step);
                                 if (IsSearchValid(bidRecord)) break;
-                                bidRecord.Express = "调制搜索有效的过程";
-                                setBidProcessInfo(bidRecord);
+                                AddBidProcessRow(bidRecord, "调制搜索有效的过程");
                                 count++;
                             }
                             // If raising never made the search valid, the keyword is set back to
                             // OriginalBid and reported as invalid.
                             if (!IsSearchValid(bidRecord))
                             {
-                                SetKwPrice(bidRecord, bidRecord.OriginalBid);
-                                bidRecord.PrePageRecord = bidRecord.CurrentPageRecord; bidRecord.CurrentPageRecord = null;
-                                bidRecord.Express = "调回原价";
-                                setBidProcessInfo(bidRecord);
+                                ChangePriceAndShiftPage(bidRecord, bidRecord.OriginalBid);
+                                AddBidProcessRow(bidRecord, "调回原价");
                                 vmsg.Valid = false; vmsg.Msg = "关键词搜索无效";
                             }
                             else Sleep(SleepTime);
@@ -207,6 +199,25 @@
             return vmsg;
         }
         /// <summary>
+        /// Sets the price through the inherited two-argument SetKwPrice, not the three-argument
+        /// retry method defined above, then shifts the current page into PrePageRecord so the next
+        /// process row shows the before and after ranks.
+        /// </summary>
+        private void ChangePriceAndShiftPage(SmbBidRuleKeywordRecord bidRecord, double price)
+        {
+            SetKwPrice(bidRecord, price);
+            bidRecord.PrePageRecord = bidRecord.CurrentPageRecord;
+            bidRecord.CurrentPageRecord = null;
+        }
+        /// <summary>
+        /// Writes one process row that carries the given note in its des1 column.
+        /// </summary>
+        private void AddBidProcessRow(SmbBidRuleKeywordRecord bidRecord, string express)
+        {
+            bidRecord.Express = express;
+            setBidProcessInfo(bidRecord);
+        }
+        /// <summary>
         /// Returns false when the reason contains any of the listed phrases, for example an
         /// exhausted plan or account budget, a time outside the schedule, or low search volume. A
         /// null reason throws inside the try and leaves the result true.
@@ -240,28 +251,7 @@
                 {
                     if (pageRecord.RecordItems != null)
                     {
-                        int cnt1 = pageRecord.PageNo;
-                        int leftCnt = RankAnalysisTool.GetLeftSemCnt(pageRecord);
-                        RecordItem item = RankAnalysisTool.get1stSemDomainRecordItem(domain, pageRecord);
-                        if (item != null)
-                        {
-                            // On PC, a right-side ad's position is counted after the left ads.
-                            // With 3 left ads and an item at SemPos 5 on the right, the text reads
-                            // right 2, overall rank 5.
-                            if (isPc)
-                                info += string.Format("首页{0}{1} 综合排名{2}", item.IsLeft ? "左" : "右", item.IsLeft ? item.SemPos : item.SemPos - leftCnt, item.SemPos);
-                            else
-                            {
-                                string top = "首页{0}名 顶部{1}名", bottom = "首页{0}名 底部{1}名";
-                                // On mobile, left ads count as top positions and the others as
-                                // bottom positions, again offset by the left count.
-                                info += item.IsLeft ? string.Format(top, item.SemPos, item.SemPos) : string.Format(bottom, item.SemPos, item.SemPos - leftCnt);
-                            }
-                        }
-                        else
-                        {
-                            info = "不在首页";
-                        }
+                        info = FormatDomainRank(pageRecord, !isPc);
                     }
                     else if (string.IsNullOrEmpty(pageRecord.Description) || pageRecord.Description == "无广告位")
                     {
@@ -448,14 +438,15 @@
         {
             // Appends one row to ProcessTable from the current and previous bid and page. Column
             // names are lowercased to match the table's columns.
-            SmbPageRecord currentPage = bidRuleKeywordRecord.CurrentPageRecord;
-            SmbPageRecord prevPage = bidRuleKeywordRecord.PrePageRecord;
             double currentBid = bidRuleKeywordRecord.CurrentBid;
             double prevBid = bidRuleKeywordRecord.PreBid;
             BaseStrategy bs = bidRuleKeywordRecord.BidStragegy;
             // Any nonzero Device is treated as mobile when formatting ranks.
             bool ismobile = bs.Device == 0 ? false : true;
             bool isSogouStratagy = bs is SogouStrategy;
+            // Other strategies do not report pages, so their rows are built as if there were none.
+            SmbPageRecord currentPage = isSogouStratagy ? bidRuleKeywordRecord.CurrentPageRecord : null;
+            SmbPageRecord prevPage = isSogouStratagy ? bidRuleKeywordRecord.PrePageRecord : null;
             try
             {
                 DataRow dataRow = bidRuleKeywordRecord.ProcessTable.NewRow();
@@ -464,9 +455,9 @@
                 dataRow["afterwardBid".ToLower()] = Math.Round(currentBid, 2).ToString();
                 // The HTML path and the rank texts are filled only for SogouStrategy runs and only
                 // when the matching page exists. Otherwise they are null or empty.
-                dataRow["resultHtmlFilePath".ToLower()] = isSogouStratagy && currentPage != null ? currentPage.LocalFilePath : null;
-                dataRow["beforeRank".ToLower()] = isSogouStratagy && prevPage != null ? getDomainRankInfo(prevPage, ismobile) : string.Empty;
-                dataRow["afterwardRank".ToLower()] = isSogouStratagy && currentPage != null ? getDomainRankInfo(currentPage, ismobile) : string.Empty;
+                dataRow["resultHtmlFilePath".ToLower()] = currentPage != null ? currentPage.LocalFilePath : null;
+                dataRow["beforeRank".ToLower()] = getDomainRankInfo(prevPage, ismobile);
+                dataRow["afterwardRank".ToLower()] = getDomainRankInfo(currentPage, ismobile);
                 dataRow["status".ToLower()] = bidRuleKeywordRecord.KeywordStatus;
                 dataRow["des1"] = bidRuleKeywordRecord.Express;//用于日志的附加信息，方便查看原因。
                 bidRuleKeywordRecord.ProcessTable.Rows.Add(dataRow);
@@ -477,35 +468,35 @@
         }
 
         /// <summary>
+        /// Words the rank of the account's own ad on a page whose RecordItems is set. Both
+        /// GetCrawlRankInfo and getDomainRankInfo take their rank text from here.
+        /// </summary>
+        private string FormatDomainRank(PageRecord pageRecord, bool isMobile)
+        {
+            int leftCnt = RankAnalysisTool.GetLeftSemCnt(pageRecord);
+            RecordItem item = RankAnalysisTool.get1stSemDomainRecordItem(domain, pageRecord);
+            if (item == null) return "不在首页";
+            //如果是pc端，按照原来的排名格式，如果是移动端，则显示不同的格式。
+            string pattern = isMobile ? "首页{0}名 {1}{2}名" : "首页{1}{2} 综合排名{0}";
+            // On mobile, left ads count as top positions and the others as bottom positions.
+            string side = isMobile ? (item.IsLeft ? "顶部" : "底部") : (item.IsLeft ? "左" : "右");
+            // An ad that is not on the left is counted after the left ads. With 3 left ads and an
+            // item at SemPos 5 on the right, the PC text reads right 2, overall rank 5.
+            return string.Format(pattern, item.SemPos, side, item.IsLeft ? item.SemPos : item.SemPos - leftCnt);
+        }
+
+        /// <summary>
         /// Matches GetCrawlRankInfo's format, but also reports user cancellation, and treats only
-        /// an empty description as not on the first page. The callers above only pass non-null
-        /// pages.
+        /// an empty description as not on the first page. A null page gives an empty text.
         /// </summary>
         private string getDomainRankInfo(SmbPageRecord pageRecord, bool isMobile)
         {
-            //如果是pc端，按照原来的排名格式，如果是移动端，则显示不同的格式。
             string rankInfo = string.Empty;
-            string domain = this.domain;
+            if (pageRecord == null) return rankInfo;
             if (pageRecord.RecordItems != null)
             {
                 #region //左右位置、综合排名信息                
-                int cnt1 = pageRecord.PageNo;
-                int leftCnt = RankAnalysisTool.GetLeftSemCnt(pageRecord);
-                RecordItem item = RankAnalysisTool.get1stSemDomainRecordItem(domain, pageRecord);
-                if (item != null)
-                {
-                    if (!isMobile)
-                        rankInfo += string.Format("首页{0}{1} 综合排名{2}", item.IsLeft ? "左" : "右",item.IsLeft? item.SemPos: item.SemPos - leftCnt, item.SemPos);
-                    else
-                    {
-                        string top = "首页{0}名 顶部{1}名", bottom = "首页{0}名 底部{1}名";
-                        rankInfo += item.IsLeft ? string.Format(top, item.SemPos, item.SemPos) : string.Format(bottom, item.SemPos, item.SemPos - leftCnt);
-                    }
-                }
-                else
-                {
-                    rankInfo = "不在首页";
-                }
+                rankInfo = FormatDomainRank(pageRecord, isMobile);
                 #endregion
             }
             else if (pageRecord.CanceledByUser)
